Searching the domain for groups or organizational units always reports every match. In a large domain, a short or missing search text makes a picker or type-ahead list work through far more entries than anyone will read, and cancelling is the only way to stop early.

Callers should be able to give either search a maximum number of results. They should then get the first matches by name and be told whether further matches were left out. A maximum below one should be rejected. Searches without a maximum must behave exactly as they do today.

Both search methods take a cancellation token, a progress sink, an optional text and a comparison option, and nothing else. The group search describes itself as covering the whole domain subtree, and the organizational unit search does the same. Nothing in either signature lets a caller say how much is enough, so the size of the answer depends only on the directory and the text.

The cause sits in the two loops. Each one walks all the search results and checks only the cancellation token between items. A caller who wants twenty suggestions could count reports and cancel, but that turns a normal outcome into an OperationCanceledException. In the group search the conversions run as separate tasks, so cancelling could also drop some of the twenty that were wanted.

I want the limit inside the loop, where the results are pulled. Leaving the foreach early disposes the enumeration and lets the surrounding using close the results, so the remaining matches are neither converted nor reported. Filtering in the progress handler would hide the extra items but still pay for every one of them.

The public shape needs care. Adding another optional parameter to the existing methods would keep source calls working, but it would change their signatures for already compiled callers and for any delegate built from them. Instead I keep both signatures and give each an overload with five required parameters, the limit last. With nothing optional there, no call that compiles today can become ambiguous between the two.

The work itself moves to a private method per search that takes a nullable limit. The existing methods pass null and the new overloads pass a number. Null is better than a huge integer as the meaning of no limit, because it is also what decides whether the sort below applies, and a caller passing int.MaxValue has still asked for a limited search. The private methods stay async, so an already cancelled token still comes back through the returned task for existing callers.

A limit raises the question of which matches survive it. Neither search asks for an order of its own at the place where the searcher is set up, so the first twenty would be whatever the server happens to send first. That makes a poor suggestion list and may differ between runs. So when a limit is given I set the searcher's Sort to the name property, ascending. Without a limit I leave it alone, because sorting costs the server work and existing callers should see the order they see now.

Sorting has a price: the server may have to order the matches before it returns the first page. I accept that for limited searches, since a stable and sensible selection is the reason for asking. Page sizes, time-outs and referral chasing stay as they are.

The caller also has to know whether the list was cut. Receiving exactly as many items as the limit proves nothing, because the domain may hold just that many. I therefore test the count at the top of the loop, once a further result has actually been fetched. If the limit is already met at that point, a flag is set and the loop ends. The overloads return that flag as a Task<bool>, which the existing methods can still hand back as a plain Task.

Take a text matching 120 groups. Today all 120 are converted and reported, and the caller learns nothing beyond completion. With a limit of 50, the loop hands over the first 50 by name, fetches the 51st, sees that the limit is met and stops; 50 groups are reported and the result is true. If the text matches exactly 50 groups, the loop runs out before the check can succeed, so all 50 are reported and the result is false.

For groups I need no separate counter. The list of conversion tasks gains one entry per result handed over, and this happens before control returns to the loop, so its Count is the number taken so far. Comparing that Count with the nullable limit is simply false when the limit is null. The wait on all conversions stays ahead of the return, so a failed conversion still throws instead of yielding a true or false.

The organizational unit search treats bad entries differently: a result that cannot be converted is logged and skipped. It should not use up one of the places the caller asked for, so I count only after the unit has been converted and reported. With a limit of 3 and a second result that fails, the first, third and fourth are reported, and a fifth makes the answer true. That extra entry is never converted, so true means that another match exists, not that it would have converted cleanly.

False needs a modest promise as well. The group loop sits in a try block, and enumeration errors of the COM kind are probably logged there and not thrown on, so a search that broke off could come back with false. I keep that handling and word the documentation accordingly: the value says whether the limit cut the search short, not that the directory was read to its end.

A limit of zero or less has no useful meaning. Treating zero as unlimited would surprise someone who computes the number of free rows and reaches none. Both overloads throw ArgumentOutOfRangeException straight away, before any directory work. The order of reports needs a remark too: units arrive by name, but groups are converted concurrently, so the right set is chosen while its reports may arrive in any order.

Tests should pin the limit one below, equal to and one above the number of matches for both searches, checking the reported count and the returned value each time. They should also cover limits of 0 and -1, a skipped unit that leaves its place free, and cancellation during a limited search, which must still surface as cancellation. Calls through the existing signatures should still report every match. Most of this needs a real or substitute directory, so how far it can be automated still has to be checked.

@@ -672,9 +672,50 @@
         /// Searches the whole domain subtree for groups, optionally narrowed by name, and reports
         /// each as a Group through progress without storing it in Groups.
         /// </summary>
-        public async Task SearchGroupsAsync(CancellationToken cancellation, IProgress<Group> progress,
+        public Task SearchGroupsAsync(CancellationToken cancellation, IProgress<Group> progress,
             string filterText = null, SearchComparisonMethod option = SearchComparisonMethod.Contains)
         {
+            return SearchGroupsCoreAsync(cancellation, progress, filterText, option, null);
+        }
+
+        /// <summary>
+        /// Searches the whole domain subtree for groups like the overload without a limit, but
+        /// takes only the first <paramref name="maxResults"/> matches by name. The groups are
+        /// converted concurrently, so their reports can still arrive in any order.
+        /// </summary>
+        /// <param name="cancellation">Stops the search between results.</param>
+        /// <param name="progress">Receives each group; may be null.</param>
+        /// <param name="filterText">Text to look for in the name; null or empty matches every group.</param>
+        /// <param name="option">How the text is compared with the name.</param>
+        /// <param name="maxResults">The largest number of groups to report; at least 1.</param>
+        /// <returns>
+        /// True if the limit cut the search short because at least one more match exists; false if
+        /// the limit was not exceeded.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <code>maxResults</code> is less than 1.
+        /// </exception>
+        public Task<bool> SearchGroupsAsync(CancellationToken cancellation, IProgress<Group> progress,
+            string filterText, SearchComparisonMethod option, int maxResults)
+        {
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults));
+            }
+
+            return SearchGroupsCoreAsync(cancellation, progress, filterText, option, maxResults);
+        }
+
+        /// <summary>
+        /// Does the work of both group searches; a null maxResults means no limit and leaves the
+        /// results in the order the server returns them.
+        /// </summary>
+        private async Task<bool> SearchGroupsCoreAsync(CancellationToken cancellation, IProgress<Group> progress,
+            string filterText, SearchComparisonMethod option, int? maxResults)
+        {
+            // Set by the search task when a match beyond the limit turns up.
+            var moreAvailable = false;
+
             if (_hasProfiler) Profiler.AddEvent("DomainWrapper.SearchGroupsAsync__Begin:  {0}", DisplayName);
             
             cancellation.ThrowIfCancellationRequested();
@@ -779,6 +820,12 @@
                                     referralChasingAll: true,
                                     properties: ActiveDirectoryConstants.GroupPropertiesToLoad);
                                 ds.ReferralChasing = ReferralChasingOption.All;
+                                if (maxResults.HasValue)
+                                {
+                                    // Sorted only when limited, so the groups that are kept are
+                                    // the first by name and not an arbitrary selection.
+                                    ds.Sort = new SortOption(ActiveDirectoryConstants.NameProperty, SortDirection.Ascending);
+                                }
 
                                 if (_hasProfiler) Profiler.AddEvent("Searcher configured");
                                 using (var results = ds.FindAll())
@@ -791,6 +838,16 @@
                                             // Checked before each result so cancellation stops the
                                             // enumeration between items.
                                             cancellation.ThrowIfCancellationRequested();
+                                            // Each result handed over has added one task to the
+                                            // list by the time the loop continues, so Count is the
+                                            // number taken. Checked only once a further result has
+                                            // been fetched, so an exact fit is not reported as cut
+                                            // short; never true when maxResults is null.
+                                            if (groupLoadTasks.Count == maxResults)
+                                            {
+                                                moreAvailable = true;
+                                                break;
+                                            }
                                             var currentPath = "";
                                             try
                                             {
@@ -863,6 +920,7 @@
                 // the list; if any failed, awaiting rethrows one of their exceptions to the
                 // caller.
                 await Task.WhenAll(groupLoadTasks);
+                return moreAvailable;
             }
             catch (OperationCanceledException)
             {
@@ -878,9 +936,51 @@
         /// Searches the whole domain subtree for organizational units, optionally by name, and
         /// reports each through progress without adding it to Nodes.
         /// </summary>
-        public async Task SearchOrganizationalUnitsAsync(CancellationToken cancellation, IProgress<OrganizationalUnit> progress,
+        public Task SearchOrganizationalUnitsAsync(CancellationToken cancellation, IProgress<OrganizationalUnit> progress,
             string filterText = null, SearchComparisonMethod option = SearchComparisonMethod.Contains)
         {
+            return SearchOrganizationalUnitsCoreAsync(cancellation, progress, filterText, option, null);
+        }
+
+        /// <summary>
+        /// Searches the whole domain subtree for organizational units like the overload without a
+        /// limit, but reports only the first <paramref name="maxResults"/> matches, in name order.
+        /// Results that cannot be converted are skipped and do not count towards the limit.
+        /// </summary>
+        /// <param name="cancellation">Stops the search between results.</param>
+        /// <param name="progress">Receives each organizational unit; may be null.</param>
+        /// <param name="filterText">Text to look for in the name; null or empty matches every unit.</param>
+        /// <param name="option">How the text is compared with the name.</param>
+        /// <param name="maxResults">The largest number of units to report; at least 1.</param>
+        /// <returns>
+        /// True if the limit cut the search short because at least one more match exists; false if
+        /// the limit was not exceeded.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <code>maxResults</code> is less than 1.
+        /// </exception>
+        public Task<bool> SearchOrganizationalUnitsAsync(CancellationToken cancellation, IProgress<OrganizationalUnit> progress,
+            string filterText, SearchComparisonMethod option, int maxResults)
+        {
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults));
+            }
+
+            return SearchOrganizationalUnitsCoreAsync(cancellation, progress, filterText, option, maxResults);
+        }
+
+        /// <summary>
+        /// Does the work of both organizational unit searches; a null maxResults means no limit
+        /// and leaves the results in the order the server returns them.
+        /// </summary>
+        private async Task<bool> SearchOrganizationalUnitsCoreAsync(CancellationToken cancellation, IProgress<OrganizationalUnit> progress,
+            string filterText, SearchComparisonMethod option, int? maxResults)
+        {
+            // Both are written only by the search task and read here after it has finished.
+            var matchCount = 0;
+            var moreAvailable = false;
+
             if (_hasProfiler) Profiler.AddEvent("DomainWrapper.SearchOrganizationalUnitsAsync__Begin:  {0}", DisplayName);
             cancellation.ThrowIfCancellationRequested();
             try
@@ -905,6 +1005,12 @@
                         // Uses the regular page size of 500 and loads only the node properties.
                         ds.Configure(SearchScope.Subtree, ActiveDirectoryConstants.LdapPageSize, ActiveDirectoryConstants.ClientSearchTimeOut,
                             isAsync: true, properties: ActiveDirectoryConstants.NodePropertiesToLoad);
+                        if (maxResults.HasValue)
+                        {
+                            // Sorted only when limited, so the units that are kept are the first by
+                            // name and not an arbitrary selection.
+                            ds.Sort = new SortOption(ActiveDirectoryConstants.NameProperty, SortDirection.Ascending);
+                        }
                         ds.ReferralChasing = ReferralChasingOption.All;
                         using (var results = ds.FindAll())
                         {
@@ -913,6 +1019,14 @@
                                 // Outside the inner try, so cancellation leaves the loop and the
                                 // method instead of being logged as a bad result.
                                 cancellation.ThrowIfCancellationRequested();
+                                // Checked only once a further result has been fetched, so an exact
+                                // fit is not reported as cut short; never true when maxResults is
+                                // null.
+                                if (matchCount == maxResults)
+                                {
+                                    moreAvailable = true;
+                                    break;
+                                }
                                 try
                                 {
                                     // Results can sit at any depth, so the parent DN comes from
@@ -921,6 +1035,8 @@
                                     var ou = new OrganizationalUnit(sr.GetGuid(), sr.GetName(), sr.Path, sr.Path.GetDnFromLdapPath().GetParentDnFromDn(), _credProvider, Profiler);
                                     if (_hasProfiler) Profiler.AddEvent("  {0}", ou.DN);
                                     progress?.Report(ou);
+                                    // Counted last, so a skipped result does not use up a place.
+                                    matchCount++;
                                 }
                                 catch (Exception ex)
                                 {
@@ -938,6 +1054,8 @@
             {
                 if (_hasProfiler) Profiler.AddEvent("DomainWrapper.SearchOrganizationalUnitsAsync__End");
             }
+
+            return moreAvailable;
         }
 
         /// <summary>
